A message holds two sender variants: the account that submitted it and the account it represents. Today the sender list for a MAPI message yields both as plain entries. Code that wants to show "sent on behalf of" has to enumerate them, rely on their order and compare the addresses itself. Let the list say directly whether the message was sent on behalf of another address, and give the name to show for that represented sender. A missing variant must not count as delegation. The entries, their order and which one is the main one must stay as they are.

The constructor calls InitSender twice, first for SenderType.From and then for SenderType.Sent, and each call puts one entry into _List. The comment between the calls says that From goes first and is the only entry marked as main, so whoever takes the first sender gets the SENDER_* values. That is fine for showing who submitted the message, but it says nothing about whether the second entry is the same account or someone else.

The information needed for that answer passes through InitSender and is then lost to this class. The three strings for address type, address and display name are read from the Senders part, handed straight to SSPropValue constructors and wrapped in a row. The method returns void, and the only fields are _Parent and _List. A caller that wants to print an on-behalf-of line therefore has to enumerate, know that position one is the represented sender, and invent its own rule for when two entries differ.

I want the class that already knows the meaning of the two variants to answer the question. InitSender returns a small private SenderIdentity holding the three strings, and the constructor keeps one for each variant. Two public read-only properties build on that: IsSentOnBehalf says whether the variants are two different addresses, and OnBehalfOfName gives the text to show for the represented one.

The alternative the code suggests is to look into the entries in _List and compare their inherited address getters. I decide against it. Those getters may do more than return the stored string; resolving an SMTP address for an Exchange sender probably means a directory lookup, and a simple yes or no should not cost that. The raw strings are already in hand during InitSender, so keeping them needs no further read of the message and no knowledge of how the address class exposes its values.

Take a message whose From variant has type EX, address "assistant" and name "Assistant", and whose Sent variant has type EX, address "director" and name "Director". Under the present lines the list yields two entries and nothing more. Under the new lines it yields the same two entries in the same order, IsSentOnBehalf is true and OnBehalfOfName is "Director". If the Sent variant has no name, OnBehalfOfName falls back to "director", because an on-behalf-of line with nothing after it is worse than one with a bare address.

Now take an ordinary message where both variants name the same account, with the address written "Director" in one and "director" in the other. The comparison ignores case, so IsSentOnBehalf is false and OnBehalfOfName is an empty string. I use string.Compare with its ignore-case flag and CultureInfo.InvariantCulture, so that the answer does not depend on the regional settings of the machine, and that is the only reason for the System.Globalization import. Display names take no part in the decision, since the same account can easily carry two spellings of its name.

Missing values need a deliberate rule. GetValue is called with an empty string as its default, so a message that carries only one variant gives an empty address for the other. Comparing "assistant" with "" would report a difference, yet nobody is being represented. DiffersFrom therefore returns false as soon as either address is empty. The same rule covers a message without a Senders part: InitSender starts from an identity with three empty strings and only replaces it when the part exists, so both fields are always set and neither property has to deal with null.

Address types are the less obvious case. If one variant is stored as EX and the other as SMTP, the two texts will differ even when both belong to the same mailbox, so a text comparison proves nothing. I return false there, which can miss a real delegation across types but never claims one that is not established. Resolving both sides to a common form would close that gap, but it brings back the lookup I want to avoid. The comment on DiffersFrom states this limit so that a later reader does not take it for an oversight.

Existing behaviour has to hold still. The strings are read in the same order as now, address type, then address, then display name, with the same casts, so a value of another stored type throws from the constructor as before. The SSPropValue objects get the same tags and the same strings, and the fallback branch still adds its entry with no properties. The message class creates this list with new PTMAPISenders(this) and nothing else, so the constructor signature stays untouched.

One limit lies in where the new members live. They sit on PTMAPISenders and not on PTSenders, so code that holds the list through the base type probably needs a cast to reach them. Lifting them into the base would force an answer for every other kind of message, and that is a separate decision. The header comment does gain a sentence, because its summary would otherwise leave out part of what the class offers.

A test should pin down five cases: two different addresses of one type, the same address in different case, one variant empty, differing address types, and no Senders part at all. Only the first should give true with a non-empty name, and a variation of it with a blank represented name should return the address. Alongside these, it is worth asserting that enumeration still yields exactly two entries with the From entry first.

@@ -3,9 +3,12 @@
  * constructed. InitSender copies the sender or sent-representing name, address and address type
  * from the message's Senders part into a three-property row. It wraps that row in a
  * PTMAPINonRecipientAddress, and GetEnumerator walks the entries in insertion order.
+ * IsSentOnBehalf and OnBehalfOfName tell whether the two variants are different addresses and
+ * whom the message was sent for.
  */
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 using Vision.Common;
 using Vision.Common.Enums;
@@ -29,6 +32,8 @@
 	{
 		private Vision.Tiers.Presentation.Messages.PTMAPIMessage _Parent;
 		private System.Collections.ArrayList _List = new System.Collections.ArrayList();
+		private SenderIdentity _From;
+		private SenderIdentity _Sent;
 
 		internal PTMAPISenders(Messages.PTMAPIMessage parent) : base(parent)
 		{
@@ -41,14 +46,15 @@
 			//	(3) On-behalf-of-original: PR_SENDER_NAME, PR_SENDER_EMAIL_ADDRESS & PR_SENDER_ADDRTYPE
 			//
 
-			InitSender (SenderType.From);
+			_From = InitSender (SenderType.From);
 			// From goes first and is the only entry marked as main, so any code that takes the
 			// first sender gets the SENDER_* values.
-			InitSender (SenderType.Sent);
+			_Sent = InitSender (SenderType.Sent);
 		}
 
-		private void InitSender(SenderType type)
+		private SenderIdentity InitSender(SenderType type)
 		{
+			SenderIdentity identity = new SenderIdentity("", "", "");
 			PropTag tagDisplayName = 0;
 			PropTag tagAddress = 0;
 			PropTag tagAddressType = 0;
@@ -77,9 +83,14 @@
 			{
 				// Each value comes back as a string or as the empty-string default, and any other
 				// stored type makes the cast throw.
-				SSPropValue pvAddressType = new SSPropValue(PropTag.ADDRTYPE_W, (string)cp.GetValue(tagAddressType, ""));
-				SSPropValue pvAddress = new SSPropValue(PropTag.EMAIL_ADDRESS_W, (string)cp.GetValue(tagAddress, ""));
-				SSPropValue pvDisplayName = new SSPropValue(PropTag.DISPLAY_NAME_W, (string)cp.GetValue(tagDisplayName, ""));
+				string addressType = (string)cp.GetValue(tagAddressType, "");
+				string address = (string)cp.GetValue(tagAddress, "");
+				string displayName = (string)cp.GetValue(tagDisplayName, "");
+				identity = new SenderIdentity(displayName, address, addressType);
+
+				SSPropValue pvAddressType = new SSPropValue(PropTag.ADDRTYPE_W, addressType);
+				SSPropValue pvAddress = new SSPropValue(PropTag.EMAIL_ADDRESS_W, address);
+				SSPropValue pvDisplayName = new SSPropValue(PropTag.DISPLAY_NAME_W, displayName);
 
 				// The properties are stored under the generic display name, e-mail address and
 				// address type tags, so the inherited address getters read them without knowing
@@ -99,6 +110,61 @@
 				SSPropValue[] props = new SSPropValue[0];
 				_List.Add(new PTMAPINonRecipientAddress (new SSRow(props), mainAddress));
 			}
+
+			return identity;
+		}
+
+		/// <summary>
+		/// Tells whether the message was sent by one address on behalf of another one.
+		/// </summary>
+		public bool IsSentOnBehalf
+		{
+			get { return _From.DiffersFrom(_Sent); }
+		}
+
+		/// <summary>
+		/// Returns the name of the represented sender, or its address if it has no name. The string
+		/// is empty when the message was not sent on behalf of another address.
+		/// </summary>
+		public string OnBehalfOfName
+		{
+			get
+			{
+				if (!IsSentOnBehalf)
+					return "";
+
+				return _Sent.DisplayName.Length > 0 ? _Sent.DisplayName : _Sent.Address;
+			}
+		}
+
+		/// <summary>
+		/// Holds the values of one sender variant as they are stored in the message.
+		/// </summary>
+		private class SenderIdentity
+		{
+			public readonly string DisplayName;
+			public readonly string Address;
+			public readonly string AddressType;
+
+			public SenderIdentity(string displayName, string address, string addressType)
+			{
+				DisplayName = displayName;
+				Address = address;
+				AddressType = addressType;
+			}
+
+			// A missing address is no second sender. Addresses of different types may belong to
+			// the same mailbox and cannot be compared as text, so they are not reported either.
+			public bool DiffersFrom(SenderIdentity other)
+			{
+				if (Address.Length == 0 || other.Address.Length == 0)
+					return false;
+
+				if (string.Compare(AddressType, other.AddressType, true, CultureInfo.InvariantCulture) != 0)
+					return false;
+
+				return string.Compare(Address, other.Address, true, CultureInfo.InvariantCulture) != 0;
+			}
 		}
 
 		/// <summary>
